A GroupPanel draws a background and a frame but has no way to say what it groups. Setting its Text has no visible effect, and the designer hides that property, so a form needs a separate label to title each panel. The panel should show its Text as a one-line caption at the top, inside the frame, and Text should be editable in the designer. Long captions should shorten cleanly, disabled panels should show the caption greyed, right-to-left forms should be respected, and changing the text should update the screen. Panels without text must look as they do now, and child controls must not move.

The painting code fills the background with a brush built from panelStyle, draws the gray frame over it and then calls base.OnPaint. Nothing in that sequence reads Text. The property exists because every control has it, but Panel treats it as meaningless and hides it from the property grid and from designer serialization. A caller can assign a title in code today, and the assignment compiles and is stored, yet no pixel changes. For a control whose name promises a group, that is the obvious missing piece.

I want to use Text itself instead of inventing a separate caption property. It is the name WinForms users already reach for on GroupBox, it comes with a change notification, and it is what accessibility tools normally take a control's name from. The override only forwards to the base getter and setter. Its purpose is to carry attributes that undo the hiding, so the designer shows the value and writes it out. Without the serialization attribute a title typed in the grid would be lost when the form is saved, which is worse than not offering it.

The caption belongs between the background fill and the frame. Drawn earlier it would be covered by the fill. Drawn after the frame, it could run over the bottom line on a panel only a few pixels high; this way the frame always stays intact. It also still comes before base.OnPaint, so Paint subscribers keep drawing on top of everything the panel paints itself. I put the drawing in its own method so that the painting sequence remains readable, and I dispose the brush and the format explicitly, as the neighbouring lines do with bgBrush and framePen.

For color I use the panel's own ForeColor while it is enabled and SystemColors.GrayText otherwise. The style feeds the background brush here, and I would rather not widen what this control expects of an IStyle for a single text color. ForeColor and Font are also properties callers can already set on any control, and WinForms repaints the control when either of them changes.

The known program builds a 200 by 60 GroupPanel with a label at (10, 20) and never sets Text. There the caption method sees a text of length zero and returns, so the result is the same background and frame as now. If that panel were given the Text "Options", the present lines would still show only background and frame. The new ones draw the word in a box starting at (6, 3), 188 pixels wide and one font height tall. With a usual default font that should end just above the label at 20.

Width needs care. DrawString treats a layout width of zero as unlimited, so a panel exactly 12 pixels wide would otherwise paint an untrimmed caption running off its edge. Checking that the remaining width is positive covers that and the narrower sizes where it goes negative. For ordinary sizes NoWrap with character ellipsis keeps a long title on one line and marks the cut. A right-to-left panel gets the direction flag, which aligns the text to the right edge of the same box.

Child layout is the tempting extra. Shifting DisplayRectangle down would make room for docked children, but it would also move anchored ones whenever a title appeared or disappeared, and callers who placed children by hand do not expect that. I leave positions alone and say so in the summary comment. The consequence is that a child docked to fill covers the caption unless the caller sets a top Padding, which is an acceptable and familiar remedy.

A text change does not repaint a panel by itself, so OnTextChanged has to invalidate after calling the base. A test can draw panels to bitmaps. An empty Text should match a plain background and frame, a short Text should change pixels only inside the caption box, and a width of 12 should show no caption. It should also confirm that a child's Location is unchanged after Text is set.

@@ -1,5 +1,6 @@
 /*
- * Panel that paints its own background and a gray one-pixel frame before the base painting runs.
+ * Panel that paints its own background, an optional one-line caption taken from Text, and a gray
+ * one-pixel frame before the base painting runs.
  * The brush comes from an IStyle, which the constructor sets to a default and the write-only
  * PanelStyle property can replace. Dialog keys are offered first to DialogKey subscribers, and a
  * subscriber can consume a key by marking it handled. Every resize invalidates the whole panel.
@@ -45,6 +46,19 @@
             set { panelStyle = value; }
         }
 
+        /// <summary>
+        /// Caption drawn on one line at the top of the panel. An empty text draws nothing.
+        /// Child controls are not moved to make room for it.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public override string Text
+        {
+            get { return base.Text; }
+            set { base.Text = value; }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // A zero or negative size would give a rectangle with a negative width or height, so
@@ -65,10 +79,40 @@
             Brush bgBrush = BaseStyle.CreateBackgroundBrush(panelStyle, new Rectangle(0, 0, Width, Height));
             g.FillRectangle(bgBrush, rect);
             bgBrush.Dispose();
+            PaintCaption(g);
             Pen framePen = new Pen(Color.FromArgb(164, 164, 164));
             g.DrawRectangle(framePen, rect);
             framePen.Dispose();
             base.OnPaint(e);
+        }
+
+        private void PaintCaption(Graphics g)
+        {
+            const int marginX = 6;
+            const int marginY = 3;
+
+            // DrawString takes a layout width of zero as unlimited, so a panel too narrow for the
+            // margins shows no caption.
+            int captionWidth = Width - 2 * marginX;
+            if (Text.Length == 0 || captionWidth <= 0)
+                return;
+
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            if (RightToLeft == RightToLeft.Yes)
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+            Brush textBrush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText);
+            g.DrawString(Text, Font, textBrush, new Rectangle(marginX, marginY, captionWidth, Font.Height), format);
+            textBrush.Dispose();
+            format.Dispose();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The caption is painted by the panel itself, so a new text needs a repaint.
+            Invalidate();
         }
 
         public event KeyEventHandler DialogKey;
